The command loop that drives the game from standard input has grown by copying. Each lookup command repeats the same "host: … [name]" failure line. Hold and release each spell out the same rule: a key name first, then an on-screen button. The whitespace split is written out four times. The touch commands build the same single-finger touch three times. A bare number has its own early-return path beside the frames command. Adding the next command means copying yet another variant. Fold these repeats together so each rule lives in one place. The host's output and behaviour must stay exactly as they are today.

`Run` takes one trimmed input line and splits it into a command word and the rest. It then switches on the lowercased command. Most of the cases follow one of a handful of shapes, and each shape is written out in full every time it occurs. None of this is wrong, but the copies can drift apart. A new command, say a second finger or another widget, would be written by copying a neighbour, so the copies would multiply.

The clearest repeat is the failure report. Tap, slide, type, hold and release each end in `Console.WriteLine("host: " …)`. Each one puts a short phrase in front of the name in square brackets, and the unknown-command default does the same with the whole line. I want one small helper that takes the phrase and the name and prints that exact line. The texts then become arguments: "no button to tap on", "no slider", "no text field", "no key or button to hold", "no key or button held" and "unknown command". The printed output stays character for character the same. For example, `tap Ghost` still prints "host: no button to tap on [Ghost]".

Hold and release share a two-step rule. They try `Enum.TryParse(arg, true, out key)` for a `KeyCode`. If that works they call the engine. Otherwise they ask `Scenes` for a button of that name and report when there is none. The only differences are the engine call, the scene call and the phrase. I will pull that rule into one helper that takes the name, an `Action<KeyCode>`, a `Func<string, bool>` and the phrase. Both delegate types come from `System`, which is already imported. I pass lambdas such as `key => Engine.HoldKey(key)` rather than method groups. That way the code does not depend on the exact signatures or overloads of `Engine.HoldKey` or `Scenes.Hold`, which are defined elsewhere. A lambda body that is a call compiles as an `Action` whether or not the call returns a value. With the helper in place, the shared `KeyCode key;` local in `Run` is no longer needed. That also frees the name `key` for the lambda parameter.

The bare number is handled by an early `if` that calls `Engine.Step(frames)` and returns `!Engine.QuitRequested`. The `frames` case does the same work through `int.Parse(arg)`, then breaks to the same return at the bottom. I will treat a bare number as shorthand instead. When `words[0]` parses as an integer, the command becomes "frames" and the argument becomes `words[0]`, and the switch does the rest. So "5" and "frames 5" now go down one path, and the command list in the doc comment stays true. A line like "5 extra" keeps its meaning: before, it stepped 5 frames and ignored the rest. Now `arg` is "5", so it still steps 5. "-3" parses the same way under both `int.TryParse` and `int.Parse` in the en-US culture the host sets. The lowercasing moves ahead of that check into a `command` local. It has no side effects, so the order does not matter.

I considered making the bare-number branch call a shared step helper instead. That would keep two entry points where one is enough. Rewriting the command word keeps a single frames case, which is the point of the exercise.

The split `Split((char[])null, n, StringSplitOptions.RemoveEmptyEntries)` occurs four times. It is in the head of `Run` with 2, in slide with no limit, in type with 2, and in `Point` with no limit. I will give it a helper taking a count, and pass `int.MaxValue` where there is no limit today. `String.Split` with `int.MaxValue` behaves the same as the overload without a count. I deliberately keep slide unlimited rather than capping it at 2. With a cap, "slide Volume 0.5 x" would hand "0.5 x" to `float.Parse` and throw. Today it reads 0.5 and ignores the rest, and I do not want to change that.

The touch commands build `new Touch(0, …)` three times: Began with a zero delta, Moved with the delta from `s_Finger`, and Ended at the last position. A helper that takes a position, a delta and a phase and hands one touch to `Engine.SetTouches` makes the single-finger id 0 appear once. The conditional expression inside the `touch` case then becomes a plain if/else. I place that helper right under the `s_Finger` field, since both describe the one finger. As an example, "touch 10 20" followed by "touch 15 20" still sends Began at (10, 20) with a zero delta, then Moved at (15, 20) with delta (5, 0). "lift" then sends Ended at (15, 20) and clears `s_Finger`.

I leave `press` alone. It goes through `Key`, which uses `Enum.Parse` and throws on an unknown name, while hold and release print a message instead. Making press report softly would be a behaviour change, not a tidy-up. The same goes for the malformed-argument cases: "slide Volume" with no value or "mouse 10" still index past the end and throw as before. `Key`, `Run` and `Main` keep their names and signatures. The new helpers are private statics next to `Point` and `Key`.

Some edge cases deserve care. With an empty argument, "hold" tries `Enum.TryParse("")`, which fails. It then asks `Scenes.Hold("")` and prints "host: no key or button to hold []" if that also fails, exactly as now. A numeric key such as "hold 32" is still accepted by `Enum.TryParse` as a `KeyCode` value, because the helper calls the same method with the same arguments. An uppercase "HOLD Space" still works, since the command is lowercased before the switch. A comment line or blank line still returns true before any splitting happens.

What keeps the behaviour the same is that every branch still makes the same calls with the same values. The printed texts are built from the same pieces in the same order. The function still ends in `return !Engine.QuitRequested`, except for "quit", which still returns false directly.

A test should feed a script through `Run` and compare standard output and the engine calls against today's results. It should cover "5" and "frames 5" giving the same steps. It should check that each missing-target command prints its exact bracketed line. It should check that "hold Space" reaches the key path while "hold PlayButton" reaches the scene path. It should follow the touch–touch–lift sequence with its phases and deltas. Finally, it should confirm that "slide Volume 0.5 extra" still reads 0.5.

@@ -46,33 +46,28 @@
 	public static bool Run(string line)
 	{
 		if (line.Length == 0 || line.StartsWith("#")) return true;
-		string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line, 2);
+		string command = words[0].ToLowerInvariant();
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		int frames;
-		KeyCode key;
-		if (int.TryParse(words[0], out frames)) { Engine.Step(frames); return !Engine.QuitRequested; }
-		switch (words[0].ToLowerInvariant())
+		// A bare number is short for "frames N".
+		if (int.TryParse(words[0], out frames)) { command = "frames"; arg = words[0]; }
+		switch (command)
 		{
 			case "frames": Engine.Step(int.Parse(arg)); break;
-			case "hold":
-				if (Enum.TryParse(arg, true, out key)) Engine.HoldKey(key);
-				else if (!Scenes.Hold(arg)) Console.WriteLine("host: no key or button to hold [" + arg + "]");
-				break;
-			case "release":
-				if (Enum.TryParse(arg, true, out key)) Engine.ReleaseKey(key);
-				else if (!Scenes.Release(arg)) Console.WriteLine("host: no key or button held [" + arg + "]");
-				break;
+			case "hold": KeyOrButton(arg, key => Engine.HoldKey(key), name => Scenes.Hold(name), "no key or button to hold"); break;
+			case "release": KeyOrButton(arg, key => Engine.ReleaseKey(key), name => Scenes.Release(name), "no key or button held"); break;
 			case "press": Engine.PressKey(Key(arg)); break;
 			case "tap":
-				if (!Scenes.Tap(arg)) Console.WriteLine("host: no button to tap on [" + arg + "]");
+				if (!Scenes.Tap(arg)) Missing("no button to tap on", arg);
 				break;
 			case "slide":
-				string[] slider = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				if (!Scenes.Slide(slider[0], float.Parse(slider[1]))) Console.WriteLine("host: no slider [" + slider[0] + "]");
+				string[] slider = Words(arg, int.MaxValue);
+				if (!Scenes.Slide(slider[0], float.Parse(slider[1]))) Missing("no slider", slider[0]);
 				break;
 			case "type":
-				string[] field = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (!Scenes.Type(field[0], field.Length > 1 ? field[1] : "")) Console.WriteLine("host: no text field [" + field[0] + "]");
+				string[] field = Words(arg, 2);
+				if (!Scenes.Type(field[0], field.Length > 1 ? field[1] : "")) Missing("no text field", field[0]);
 				break;
 			case "mouse":
 				Vector2 at = Point(arg);
@@ -80,17 +75,16 @@
 				break;
 			case "touch":
 				Vector2 to = Point(arg);
-				Engine.SetTouches(s_Finger == null
-					? new Touch(0, to, Vector2.zero, TouchPhase.Began)
-					: new Touch(0, to, to - s_Finger.Value, TouchPhase.Moved));
+				if (s_Finger == null) Finger(to, Vector2.zero, TouchPhase.Began);
+				else Finger(to, to - s_Finger.Value, TouchPhase.Moved);
 				s_Finger = to;
 				break;
 			case "lift":
-				if (s_Finger != null) Engine.SetTouches(new Touch(0, s_Finger.Value, Vector2.zero, TouchPhase.Ended));
+				if (s_Finger != null) Finger(s_Finger.Value, Vector2.zero, TouchPhase.Ended);
 				s_Finger = null;
 				break;
 			case "quit": return false;
-			default: Console.WriteLine("host: unknown command [" + line + "]"); break;
+			default: Missing("unknown command", line); break;
 		}
 		return !Engine.QuitRequested;
 	}
@@ -98,9 +92,15 @@
 	// Where the one finger of the touch commands is, while it is down.
 	static Vector2? s_Finger;
 
+	// Sends the one finger to the engine at a position, moved by delta, in the given phase.
+	static void Finger(Vector2 at, Vector2 delta, TouchPhase phase)
+	{
+		Engine.SetTouches(new Touch(0, at, delta, phase));
+	}
+
 	static Vector2 Point(string xy)
 	{
-		string[] parts = xy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = Words(xy, int.MaxValue);
 		return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
 	}
 
@@ -108,4 +108,24 @@
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
+
+	// Splits text at whitespace into at most count words, dropping empty ones.
+	static string[] Words(string text, int count)
+	{
+		return text.Split((char[])null, count, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Tells on standard output that a command found nothing to act on.
+	static void Missing(string what, string name)
+	{
+		Console.WriteLine("host: " + what + " [" + name + "]");
+	}
+
+	// Acts on the key named by its KeyCode name, or else on the on-screen button of that name.
+	static void KeyOrButton(string name, Action<KeyCode> onKey, Func<string, bool> onButton, string missing)
+	{
+		KeyCode key;
+		if (Enum.TryParse(name, true, out key)) onKey(key);
+		else if (!onButton(name)) Missing(missing, name);
+	}
 }
